The example's comments promise several behaviours that the program never actually shows. Calling Start on an FSM that is already running is said to fail. The Type overloads are said to refuse a type that is not a state of Object. ChangeState is said to require a running FSM. Setting an existing data name is said to replace its value. A smaller cache request is said to keep the larger buffer. A reader has to take all of this on trust. The example should run each of these cases and print what happens. Each expected failure should print the native message, the way the existing failure cases already do.

The example walks through the wrappers one section at a time, and its comments describe the contract of each call. Several of those descriptions are never exercised. In section 1 the comment above hero.Start says that calling Start on an FSM that is already running fails. Another comment says the Type overloads of HasState and GetState fail for a type that does not derive from FsmState of Object "rather than answering false". Section 2 says that setting a name that already exists replaces its value. Section 3 says ChangeState checks that the FSM is a running Fsm of Object. Section 4 says a later, smaller cache request keeps the larger buffer. None of these claims has a line that demonstrates it, so the output gives a reader no evidence for them.

The failure cases that are demonstrated today all use the same shape: a try block, a call, and a catch of Il2CppException that prints "   <what> fails: <message>". This appears three times, for HasData(""), for Create with a null owner and for ReleaseSoundAsset(null). Adding four or five more failure cases in that shape would bloat the example with ten-line blocks that differ only in one call and one label. The shape also has a quiet gap. If the call does not fail, nothing is printed at all, so a regression in the game's checks would simply vanish from the output.

I want one local function next to Native and Names, called Fails, that takes a label and an Action. It runs the call. If the call returns, it prints "   <label> did not fail". If it throws Il2CppException, it prints "   <label> fails: <message>". The catch line produces exactly the text the three existing blocks print. So HasData(""), Create with a null owner and releasing null can go through it without changing their output when they fail as expected. The only visible difference is the new "did not fail" line in the case that today prints nothing. Top-level statements already declare Native and Names as local functions, so one more fits the file's style.

The lambdas passed to Fails are fine as Action even where the call returns a value. HasData returns bool, GetState returns a state, and Create returns a provider. C# accepts a method invocation as the body of an expression lambda converted to Action and discards the result. Nothing else needs importing: Action is in System, and Il2CppException is already caught through the existing usings.

In section 1, I put the new checks after the Villain line, where both FSMs are running. Start<IdleState> on Hero and Start(MoveState type) on Villain should both fail, covering the generic and the Type forms. HasState and GetState with Il2CppType.Of<Variable>() should fail too. Variable is already used as a type argument for the data calls, so it is a known wrapper type that is plainly not a state. Putting these after all the successful calls means a failing Start, even if it did touch state, cannot disturb the values the section has already printed.

I considered placing the second Start right after the first, next to the comment that describes it. That would interleave a failure with the state-time and name printouts, and it would make Host.UpdateFsm and the later reads depend on Start failing cleanly. Grouping the negative cases at the end of the section keeps the happy path readable. Each existing comment still reads true where it stands.

For section 2, I set "speed" again to a StringVariable holding "slow" and print GetData(speed). Before this, the section prints "fast" for speed and "castle" for target and never revisits speed. Afterwards there is an extra line reading "SetData(speed) again: GetData(speed) slow", assuming the replacement works as the comment says. This sits before the HasData("") check, which now goes through Fails. Its explanatory comment about the native exception travelling back through the invoke call stays, because that is still exactly what happens inside Fails.

For section 3, the natural negative case is ChangeState on the shut-down Hero. After Host.ShutdownFsm the section prints running False. Calling idle.ChangeState<MoveState>(hero) should then be refused by the running check the comment describes. I place it after the game-log line rather than before it. The check should come before OnLeave runs, but putting the call after the log is printed guarantees the printed log is the same list of entries as today, whatever happens.

For section 4, I call EnsureCachedBytesSize<Object>(10) directly after the 1000-byte request and print the size again. Today the output shows "Object 1000, Variable 0" and then the free. With the new call, a line "ensured 10 for Object afterwards: Object 1000" appears between them, which is what the comment promises. The free then still reports 0, since FreeCachedBytes follows unchanged. The Create-with-null-owner case keeps its comment about the owner being checked first and becomes a single Fails call.

Section 9's null release becomes a Fails call labelled "releasing null". Its output "   releasing null fails: <message>" is identical to today's. The earlier release of "hero_theme.ogg" and the printout of released assets are untouched, so the null case still runs after that list has been read.

Edge cases are few. If any expected failure stops failing, the example now says so instead of staying silent, which is the point of the helper. If a call throws something other than Il2CppException, it propagates as it does today from the existing try blocks, because I catch the same type. If the native Start check ever changed state before refusing, the negative Start calls come last in section 1. Nothing later in the program reads Villain, and Hero is next used for data, so the FSM checks in section 2 do not depend on which state is current.

A test of the example's output should pin down five things. Every new label appears with "fails:" and a non-empty message. The replaced speed value prints as "slow". The Object cache still reports 1000 after the request for 10. No line contains "did not fail". The three previously existing failure lines should match their current text exactly, which guards the claim that routing them through the helper changes nothing a reader of the output would notice.

@@ -22,6 +22,20 @@
 // its address; a null wrapper gives null.
 string Native(Il2CppObjectBase wrapper) => wrapper == null ? "null" : $"{Host.ClassName(wrapper.Pointer)} at 0x{wrapper.Pointer:X}";
 string Names(Il2CppObjectBase[] wrappers) => string.Join(", ", wrappers.Select(w => Host.ClassName(w.Pointer)));
+// Runs a call that the game is expected to refuse and prints the native message; a call that
+// returns instead is reported as not failing, so a missing check does not pass silently.
+void Fails(string what, Action call)
+{
+    try
+    {
+        call();
+        Console.WriteLine($"   {what} did not fail");
+    }
+    catch (Il2CppException e)
+    {
+        Console.WriteLine($"   {what} fails: {e.Message}");
+    }
+}
 
 Console.WriteLine("1. Drive a game FSM");
 var owner = Host.New("mscorlib.dll", "System.Object");
@@ -47,6 +61,12 @@
 var villain = new IFsm<Object>(villainPtr);
 villain.Start(Il2CppType.Of<MoveState>());
 Console.WriteLine($"   Villain started by Type: current {Native(villain.CurrentState)}");
+// Both FSMs are running now, so starting either again fails, and a type that is not a state of
+// Object is refused by the Type overloads instead of answering false.
+Fails("Start<IdleState> on the running Hero", () => hero.Start<IdleState>());
+Fails("Start(MoveState type) on the running Villain", () => villain.Start(Il2CppType.Of<MoveState>()));
+Fails("HasState(Variable type)", () => hero.HasState(Il2CppType.Of<Variable>()));
+Fails("GetState(Variable type)", () => hero.GetState(Il2CppType.Of<Variable>()));
 
 Console.WriteLine("2. FSM data");
 // Both SetData forms share one body, and setting a name that already exists replaces its value.
@@ -57,16 +77,12 @@
 // Removing twice gives true, then false; GetData then finds nothing, which Native prints as null.
 Console.WriteLine($"   RemoveData(target) {hero.RemoveData("target")}, again {hero.RemoveData("target")}, HasData(target) {hero.HasData("target")}, " +
     $"GetData(target) {Native(hero.GetData("target"))}");
-try
-{
-    // An empty data name fails natively; the native exception is passed back through the invoke
-    // call and surfaces here as an Il2CppException.
-    hero.HasData("");
-}
-catch (Il2CppException e)
-{
-    Console.WriteLine($"   HasData(\"\") fails: {e.Message}");
-}
+// Setting speed again replaces its value, so GetData(speed) now reports the new one.
+hero.SetData("speed", new Variable(Host.New(GameImage, "Game.StringVariable", "slow")));
+Console.WriteLine($"   SetData(speed) again: GetData(speed) {Host.Get(hero.GetData("speed").Pointer, "Value")}");
+// An empty data name fails natively; the native exception is passed back through the invoke
+// call and surfaces here as an Il2CppException.
+Fails("HasData(\"\")", () => hero.HasData(""));
 
 Console.WriteLine("3. A state's steps");
 // ChangeState checks that hero is a running Fsm of Object. It then runs IdleState.OnLeave, resets
@@ -90,27 +106,24 @@
 Host.ShutdownFsm(heroPtr);
 Console.WriteLine($"   shut down: destroyed {hero.IsDestroyed}, running {hero.IsRunning}");
 Console.WriteLine($"   game log: {string.Join(", ", Host.Log)}");
+// ChangeState checks that the FSM is running, so the shut-down Hero refuses it.
+Fails("ChangeState<MoveState> on the shut-down Hero", () => idle.ChangeState<MoveState>(hero));
 
 Console.WriteLine("4. Data provider cache and Create");
 // The cache is kept per type argument: asking for 1000 bytes for Object allocates exactly 1000
 // here and leaves Variable at 0, and a later, smaller request keeps the larger buffer.
 DataProviderCreator.EnsureCachedBytesSize<Object>(1000);
 Console.WriteLine($"   ensured 1000 for Object: Object {DataProviderCreator.GetCachedBytesSize<Object>()}, Variable {DataProviderCreator.GetCachedBytesSize<Variable>()}");
+DataProviderCreator.EnsureCachedBytesSize<Object>(10);
+Console.WriteLine($"   ensured 10 for Object afterwards: Object {DataProviderCreator.GetCachedBytesSize<Object>()}");
 DataProviderCreator.FreeCachedBytes<Object>();
 Console.WriteLine($"   freed Object: Object {DataProviderCreator.GetCachedBytesSize<Object>()}");
 var resourceManager = new IResourceManager(Host.New(LibraryImage, "GameFramework.Resource.ResourceManager"));
 var providerHelper = new IDataProviderHelper<Object>(Host.New(GameImage, "Game.DataProviderHelper"));
 Console.WriteLine($"   Create: {Native(DataProviderCreator.Create(new Object(owner), resourceManager, providerHelper))}");
-try
-{
-    // The owner is checked first, so this call fails with the owner message even though the other
-    // arguments are valid.
-    DataProviderCreator.Create<Object>(null, resourceManager, providerHelper);
-}
-catch (Il2CppException e)
-{
-    Console.WriteLine($"   Create with a null owner fails: {e.Message}");
-}
+// The owner is checked first, so this call fails with the owner message even though the other
+// arguments are valid.
+Fails("Create with a null owner", () => DataProviderCreator.Create<Object>(null, resourceManager, providerHelper));
 
 Console.WriteLine("5. System language");
 // The invariant culture has an empty name, which the game's helper maps to Unspecified.
@@ -152,14 +165,7 @@
 // and the next line reads those pointers back as text.
 soundHelper.ReleaseSoundAsset(new Object(IL2CPP.ManagedStringToIl2Cpp("hero_theme.ogg")));
 Console.WriteLine($"   the game released: {string.Join(", ", Host.ReleasedSoundAssets(soundHelper.Pointer).Select(IL2CPP.Il2CppStringToManaged))}");
-try
-{
-    soundHelper.ReleaseSoundAsset(null);
-}
-catch (Il2CppException e)
-{
-    Console.WriteLine($"   releasing null fails: {e.Message}");
-}
+Fails("releasing null", () => soundHelper.ReleaseSoundAsset(null));
 
 Console.WriteLine("10. A sound group's fields");
 // The native constructor stores the name and sets the volume to 1.
